Callers that want to offer a conversion (for example, to show a data type as XML) can only find out whether a format-to-format conversion is possible by running it. A missing step surfaces only as a null result and a warning after the earlier steps have already done their work. The action converter layer should let callers ask up front whether a conversion path exists, without converting anything or logging warnings.

Convert walks the data type's list of formats from the index of the source format to the index of the target format. For each neighbouring pair it calls Convert2. Convert2 looks for a converter registered for exactly that data type and format pair, first in ActionConvertersCOM and then in the .NET list. When nothing matches, it logs a warning and returns null, which ends the loop. So the only way to learn whether a path exists is to run the whole chain. A chain that fails at its last step still runs every step before it, and each probe leaves a warning in the log. Nothing in the class answers the question cheaply. ConvertionToXMLExists comes closest, but it only reports the XML format reachable from binary in a single step.

I want a public query with the same parameters as Convert that returns whether every step of the walk has a registered converter. It should reuse FindStartStopIndex, the same step direction and the same lock and UpdateActionConverterInf call as Convert, so it judges exactly the path Convert would take. To avoid copying the matching lambda, I move the predicate into a small private Matching helper. Convert2 then uses that helper. A private HasConverter helper checks the COM list, when it is present, and the .NET list with Any, and it logs nothing. Convert2 could instead gain a "dry run" flag, but that would mix a query into the method that does the work, and the warning would still have to be suppressed there. A separate lookup keeps Convert2's behaviour and log text as they are.

Edge cases follow Convert. When a format is not in the data type's list, FindStartStopIndex returns false and the query returns false, where Convert returns null. When the source and target formats are the same, the loop does not run and the query returns true, just as Convert hands the data back unchanged. FindStartStopIndex uses Single, so an unknown data type code throws here exactly as it does in Convert. I leave that alone because the two methods should agree. The query only says that converters are registered. NETConvert can still return null when the host cannot create the converter or the converter itself returns null, so a true result does not promise that Convert will succeed.

Take formats {100, 500, 501} with converters registered for 100→500 only. Today Convert from 100 to 501 runs the 100→500 conversion, then Convert2 finds nothing for 500→501, logs "No converter for data type … from format 500 to format 501" and returns null. The new query returns false for the same arguments without converting or logging. It returns true for 100→500, and true for 501→501. Convert is unchanged for all of these inputs.

A test should pin these down: a complete chain gives true, a chain with one missing middle step gives false, reversed direction uses the reverse-direction converters, equal formats give true, and a format outside the list gives false. The test should also check that Convert still returns the same bytes as before, now that it uses the shared predicate.

@@ -125,13 +125,28 @@
       return converter == null ? null : converter.ConvertData(actionConverter.DataType, actionConverter.FromDataFmt, actionConverter.ToDataFmt, data);
     }
 
+    private static Func<CActionConverter, bool> Matching(short dataTypeCode, short fromFormat, short toFormat)
+    {
+      return c => c.DataType == dataTypeCode && c.FromDataFmt == fromFormat && c.ToDataFmt == toFormat;
+    }
+
+    /// <summary>
+    /// Whether a COM (when in use) or .NET converter is registered for exactly this data type and format pair.
+    /// Logs nothing.
+    /// </summary>
+    private static bool HasConverter(short dataTypeCode, short fromFormat, short toFormat)
+    {
+      Func<CActionConverter, bool> matches = Matching(dataTypeCode, fromFormat, toFormat);
+      return (ActionConvertersCOM != null && ActionConvertersCOM.Any(matches)) || GetActionConverterInfNET(true).Any(matches);
+    }
+
     /// <summary>
     /// One step: the converter registered for exactly this data type and format pair, a COM one first when
     /// COM converters are in use. Null when there is none.
     /// </summary>
     private static byte[] Convert2(short dataTypeCode, short fromFormat, short toFormat, byte[] data)
     {
-      Func<CActionConverter, bool> matches = c => c.DataType == dataTypeCode && c.FromDataFmt == fromFormat && c.ToDataFmt == toFormat;
+      Func<CActionConverter, bool> matches = Matching(dataTypeCode, fromFormat, toFormat);
       CActionConverter actionConverter = ActionConvertersCOM == null ? null : ActionConvertersCOM.FirstOrDefault(matches);
       if (actionConverter != null)
         return COMConvert(actionConverter, data);
@@ -192,6 +207,30 @@
       }
     } // eo Convert
 
+    /// <summary>
+    /// Whether Convert with the same arguments finds a converter for every step, without converting anything.
+    /// False when a format is not one of the data type's; true when both formats are the same.
+    /// </summary>
+    public static bool CanConvert(List<CDataType> dataTypes, short dataTypeCode, short fromFmt, short toFmt)
+    {
+      int startIndex, stopIndex;
+      CDataType dataType;
+      if (!FindStartStopIndex(dataTypes, dataTypeCode, fromFmt, toFmt, out startIndex, out stopIndex, out dataType))
+        return false;
+
+      lock (ConvertDataLockObject)
+      {
+        UpdateActionConverterInf(true);
+        int step = startIndex < stopIndex ? 1 : -1;
+        for (int i = startIndex; i != stopIndex; i += step)
+        {
+          if (!HasConverter(dataTypeCode, dataType.Formats[i], dataType.Formats[i + step]))
+            return false;
+        }
+        return true;
+      }
+    } // eo CanConvert
+
     public static bool IsPublicBlobXmlDataValid(byte[] publicData)
     {
       return true;
